The summary of TbCarterComparer says sorting can be done in ascending or descending fashion, but the class only lets a caller pick the column. Anyone who wants carters from highest to lowest has to reverse the list afterwards or wrap the comparer.

Let callers choose the direction together with the column when they create the comparer, and read or change it later on the same object. Ascending must stay the default, so existing code keeps its order. Equality must not depend on the direction, and the documentation should state what the comparer returns in each case.

The class summary promises that sorting by TbCarterColumn works in either an ascending or descending fashion. The code keeps only half of that promise. The state it holds is whichComparison, the column, and Compare always hands its two arguments to the property comparer in the order it received them. Nothing a caller can set turns the order around, so the documentation describes an option that does not exist.

I could fix the mismatch by trimming the sentence, but the sentence describes something a sort comparer for records ought to offer. Without it, a caller sorts and then reverses the list, or writes a second comparer around this one. Reversing afterwards also does nothing for code that takes a comparer and keeps its own order, such as a sorted collection. The direction belongs next to the column, because together they say what the sort is.

For the type of the option I use ListSortDirection from System.ComponentModel. It is in the framework, it has exactly the two members I need, and data-binding code already speaks it, so a list or grid that has such a value can pass it straight on. A boolean would be shorter, but a bare true beside a column name says little at the place of the call. An enum of my own would only repeat the framework's. The cost is one more using directive.

The reversal itself has two obvious forms: negate the result or exchange the arguments. Negation has a known trap, since negating int.MinValue in unchecked arithmetic gives int.MinValue again, and the contract of Compare allows any negative number. Whether EntityPropertyComparer ever returns that value is probably a matter of how the property type compares itself, and I would rather not depend on it. Calling comparer.Compare(b, a) asks the same question from the other side and needs no assumption about magnitudes.

Take two records, the first with Idtrx 3 and the second with Idtrx 7, assuming the column holds plain numbers that compare in the usual way. Today a comparer on Idtrx returns a negative number for that pair, so 3 sorts before 7, and there is no setting that changes this. With the direction set to descending, the inner call receives the record with 7 first and the one with 3 second, returns a positive number, and 7 sorts before 3. With the direction left alone, the inner call is the same one as now, and the result is the same negative number.

Equality needs a moment's thought, because Equals is defined as Compare returning 0. If both records have Idtrx 5, exchanging them still compares 5 with 5, so the answer is 0 in both directions. Records that differ give a nonzero number either way, only with the other sign. Equals therefore needs no change in code, as long as the inner comparer is symmetrical, which any sound comparer has to be. I do want the comment there to say so, since a reader who sees a direction on the class may wonder.

Missing values deserve a mention too. Wherever the property comparer places an empty column value in ascending order, probably at the front, descending order places it at the opposite end. That is what a full reversal means, and it matches what reversing the sorted list does today. Keeping empty values at a fixed end would be a separate policy, and this class has no basis for choosing one.

Compatibility is simple to keep. The constructor that takes only a column stays as it is, and the new one delegates to it before storing the direction, so the column is still assigned in a single place. The field starts at ListSortDirection.Ascending, which covers the parameterless constructor as well. The test in Compare looks for Descending alone, so anything else takes the existing path.

The direction also becomes a readable and writable property called SortDirection, in the same shape as WhichComparison, since a caller that flips the order on a second click should not need a new object. Changing it while a sorted structure still holds the comparer would leave that structure inconsistent, which is already true of changing the column. The property's documentation says that a list sorted earlier keeps its order until it is sorted again. The summary of Compare also has to change, because its rule about signs holds only for ascending order once the option exists.

A test should sort a few records on Idtrx with the column-only constructor and again with Descending, and expect the second order to be the mirror of the first when all values differ. It should check that the direction reads Ascending by default, that setting the property flips the sign of a later Compare, and that two records with the same value in the chosen column are equal in both directions. Records with ties should not be used to pin an exact sequence, because List.Sort gives no guarantee about the order of equal elements.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 using TelbeVex.Entities;
@@ -11,7 +12,8 @@
 	/// <see cref="TbCarter"/> objects.
 	/// <para>
 	/// Sorting is done by <see cref="TbCarterColumn"/> and can be done
-	/// in either an ascending or descending fashion.
+	/// in either an ascending or descending fashion. The order is
+	/// ascending unless <see cref="SortDirection"/> says otherwise.
 	/// <seealso cref="TbCarterColumn"/>
 	/// </para>
 	/// </summary>
@@ -36,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of the <see cref="TbCarterComparer"/> class
+		/// that sorts in the given direction.
+		/// </summary>
+		/// <param name="column">The table column for the comparer.</param>
+		/// <param name="direction">The direction in which to sort on that column.</param>
+		public TbCarterComparer(TbCarterColumn column, ListSortDirection direction) : this(column)
+		{
+			// The other constructors leave this at Ascending.
+			this.sortDirection = direction;
+		}
+
+		/// <summary>
 		/// Returns true if  the objects are equal, false otherwise.
 		/// </summary>
 		/// <param name="a">An object to a compare.</param>
@@ -43,7 +57,8 @@
 		public bool Equals(TbCarter a, TbCarter b)
 		{
 			// Equality here means equal on the chosen column only. Two records with different keys
-			// compare equal if that one column matches.
+			// compare equal if that one column matches. The sort direction plays no part, since it
+			// only exchanges the negative and positive results of Compare.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -61,6 +76,8 @@
 		/// Returns a negative number a &lt; b,
 		/// 0 if a == b,
 		/// a positive number a &gt; b.
+		/// This holds for an ascending sort. When <see cref="SortDirection"/> is
+		/// descending, the negative and positive results are exchanged.
 		/// </summary>
 		/// <param name="a">An object to a compare.</param>
 		/// <param name="b">An object to a compare.</param>
@@ -69,6 +86,12 @@
 			// A new comparer is built on every call from the column's enum name. The enum member
 			// names must therefore match the entity property names.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the arguments rather than negate the result: negating int.MinValue
+				// would leave the sign as it was.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		
@@ -80,9 +103,26 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the chosen column is sorted.
+		/// The default is <see cref="ListSortDirection.Ascending"/>.
+		/// <para>
+		/// A new value applies to later comparisons only. A list that was sorted
+		/// before keeps its order until it is sorted again.
+		/// </para>
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
+		}
         #region Private Members
 		// member variable for the ColumnEnum property
 		private TbCarterColumn whichComparison = TbCarterColumn.Idtrx;
+
+		// member variable for the SortDirection property
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
         #endregion
 
 	} // End Class
